An interaction can only hand out its description through a read that picks a new random one every time. A caller that shows the description on an option button and then shows it again in the chat box can get two different lines, and the response then matches only the second. Nothing lets a caller say which description to use, or tell how many there are. I want a way to read back the description that is already chosen without picking again, and a way to pick a specific one, with the response still matching. Existing reads must behave exactly as they do now.

Right now `getInteractionDesc` does two things in one property read. It rolls `UnityEngine.Random.Range(0, myDescriptions.Count)`, stores the result in `lastChosenInteraction` and returns that description. `getResponseDesc` then looks up `myResponses[lastChosenInteraction]`. That link between the two is the whole point of remembering the index. Because the roll is hidden inside a getter, though, a caller cannot look at the chosen description again without changing it.

That matters in this program. The option button sets its text from `getInteractionDesc`. The overlay later passes `chosenInteraction.getInteractionDesc` to its chat box and reads `getResponseDesc` afterwards. If those are the same interaction object, the second read re-rolls. The chat box can show "Hide" when the button said "Run", and the response belongs to "Hide". With only one description this never shows, which probably explains why it has gone unnoticed.

I want a read-only way to get the current choice. That is a new property returning `myDescriptions[lastChosenInteraction]` with no call to `Random`. I also want a deliberate selector, `chooseInteraction(int index)`, so a caller (or a test) can fix which description and response pair is used. A small count property, `getInteractionCount`, goes with the selector. Without it a caller has no way to know the valid range.

I considered changing `getInteractionDesc` so it only rolls once and then sticks. That would quietly change what every current caller gets, including the tweet path. It may rely on fresh variety each time an interaction is read, so I leave the existing getter exactly as it is. The new members are additions only. All current uses keep compiling and keep their behaviour, and the callers can move to the new read when they want to.

The selector has to keep the class's invariant that `lastChosenInteraction` always indexes into `myDescriptions`. The constructor guarantees at least one description, either parsed or the fallback "I'm not really sure what to do in this situation". The random pick stays in range because `Random.Range` with ints excludes the upper bound. So `chooseInteraction` accepts only `0 <= index < myDescriptions.Count`. Out of range, it logs with `Debug.LogError` the way the constructor reports bad data, returns false and leaves the current choice alone.

I prefer that over clamping. Clamping would silently pair a description with a response the caller never asked for. A bool return lets callers react without try/catch, and nothing here throws. Since the index is always valid, the new current-description property can index directly without a guard. Before any pick it returns index 0, the same index `getResponseDesc` uses before any pick, so the two stay consistent from construction on.

`getResponseDesc` itself does not change. Its guard, `myResponses.Count > lastChosenInteraction` together with the non-empty check, already covers a chosen index that has no response. Choosing index 1 when only one response exists still falls through to "The party has no strong feelings one way or the other". Its comment says "the last description". I reword it to cover a description either picked or chosen, so it stays true.

A worked example uses the data "3^Run:Hide^Phew:", which gives value 30, descriptions Run and Hide, and responses "Phew" and "". Today, reading `getInteractionDesc` twice might return "Run" and then "Hide". `getResponseDesc` then returns the fallback sentence because the response at index 1 is empty, even though the player saw "Run" first. With the new members, `chooseInteraction(0)` returns true. `getCurrentInteractionDesc` then returns "Run" as often as it is read, and `getResponseDesc` returns "Phew". `chooseInteraction(2)` returns false, logs "cannot choose interaction 2 of 2 for id …", and leaves index 0 in place. For data with no descriptions, `getInteractionCount` is 1, and `chooseInteraction(0)` selects the fallback line.

The header comment and the field comment both describe `getInteractionDesc` as the only thing that moves the index. Both become false once `chooseInteraction` exists, so I update them to mention the selector and the non-rolling read. The serialized shape of the class does not change. The new members are a property and a method, not fields, so nothing stored elsewhere depends on it.

A test should pin down four things. Repeated reads of the current description return the same string. `chooseInteraction` with each valid index pairs the right response, including the empty-response case that falls back. Negative and too-large indexes return false without moving the choice. The count is 1 for empty data. A further check should confirm that `getInteractionDesc` still re-rolls and still updates what the current-description property returns.

@@ -2,7 +2,10 @@
  * Holds one trait's response to an encounter: a morale value and parallel lists of descriptions
  * and responses parsed from a caret-separated string. Reading getInteractionDesc picks a random
  * description and remembers its index, and getResponseDesc returns the response at that same
- * index, so the description has to be read first for the pair to match.
+ * index, so the description has to be read first for the pair to match. getCurrentInteractionDesc
+ * returns the remembered description again without picking a new one, and chooseInteraction
+ * selects a specific index instead of a random one, so callers can show the same text twice
+ * and still get its matching response.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +16,8 @@
     private int myValue;
     private int myId;
     /// <summary>
-    /// Starts at 0 and is only changed by getInteractionDesc, so a response read before any
-    /// description uses index 0.
+    /// Starts at 0 and is only changed by getInteractionDesc or chooseInteraction, so a response
+    /// read before any description uses index 0. It always indexes into myDescriptions.
     /// </summary>
     private int lastChosenInteraction;
     private List<string> myDescriptions = new List<string>();
@@ -98,6 +101,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the description last picked by getInteractionDesc or chooseInteraction without
+    /// picking a new one, so the same text can be shown again and still match getResponseDesc.
+    /// Before any pick this is the description at index 0.
+    /// </summary>
+    public string getCurrentInteractionDesc
+    {
+        get
+        {
+            return myDescriptions[lastChosenInteraction];
+        }
+    }
+
+    /// <summary>
+    /// Number of descriptions this interaction can pick from; always at least one because of
+    /// the fallback description.
+    /// </summary>
+    public int getInteractionCount
+    {
+        get
+        {
+            return myDescriptions.Count;
+        }
+    }
+
     public int getID
     {
         get
@@ -106,11 +134,27 @@
         }
     }
 
+    /// <summary>
+    /// Picks the description at the given index instead of a random one, so getResponseDesc
+    /// returns the matching response. Returns false and keeps the current choice if the index
+    /// is out of range.
+    /// </summary>
+    public bool chooseInteraction(int index)
+    {
+        if (index < 0 || index >= myDescriptions.Count)
+        {
+            Debug.LogError("cannot choose interaction " + index + " of " + myDescriptions.Count + " for id " + myId);
+            return false;
+        }
+        lastChosenInteraction = index;
+        return true;
+    }
+
     public string getResponseDesc
     {
         get
         {
-            // If Hide (index 1) was the last description, its response is empty, so the fallback
+            // If Hide (index 1) was the last description picked or chosen, its response is empty, so the fallback
             // line is returned; an index past the responses returns it too.
             if (myResponses.Count  > lastChosenInteraction && myResponses[lastChosenInteraction] != string.Empty)
             {
